The code that keeps the receiver nodes in step with the client's receivers is harder to follow than its job warrants. The change handler packs creating, finding and dropping nodes into chained queries inside a switch. Selecting a receiver searches the same nodes again in its own way, with a loop that never gets past its first match. The constructor also clears the sorting of a view it has just built. Please simplify this so each step reads plainly and nodes are searched for in one place. Nodes, their order, selection, sorting and exceptions must all stay exactly as they are.

ReceiversCollectionChanged does two small jobs. On Add it makes a NavigateReceiver for each new ClientDataReceiver and appends it to _collection, and on Remove it finds the node belonging to each old receiver and takes it out. Both are written as deferred LINQ chains assigned to a local and then drained by a foreach. The switch, which should only say which action leads to what, ends up holding all the detail.

The deferral is what makes the code need so much explanation. In the Remove case the variable removed looks like a finished list of nodes, but it is a query that searches _collection again on every step while the loop body is removing from that same collection. This works, because each FirstOrDefault finishes before the body runs and the outer walk is over e.OldItems. A reader has to work that out, though, and the comments above the loop exist mainly to reassure them.

SelectReceiver has the same search in another disguise. It casts _collection to NavigateReceiver, filters on Context.Uuid, enters a foreach, sets IsSelected on the first hit and returns. A loop that always returns from its first pass is a find-first followed by a null check. The file therefore holds two spellings of "first node satisfying a condition", and only one of them says so.

I want one private lookup, FindNode, that takes a condition and returns the first matching node or null. The removal path and SelectReceiver both call it with their own condition. The two jobs of the handler become AddNodes and RemoveNodes, each an ordinary loop, and the switch is left with one call per case. The helpers take IList, the type in which the event arguments carry their items, so System.Collections joins the imports; Func comes from System, which is already imported.

I considered two narrower lookups, one by receiver and one by Uuid, but they would repeat the cast and the FirstOrDefault and differ only in the comparison. I also considered having removal compare by Uuid so that a single key serves both. That would change behaviour: removal today compares Context with the receiver under ==, and two distinct receiver objects carrying the same Uuid could then be confused. The condition has to remain the caller's.

A dictionary from receiver to node would avoid the search altogether, but it would be a second structure to keep in step with _collection. That collection is exposed through a public property, and the navigation panel enumerates it directly. The lists are probably short, so I see no reason to trade a linear scan for more state in what is meant to be a simplification.

Null handling deserves care, because the two searches differ today. SelectReceiver tests receiver != null before touching Context, while the removal search does not, so a null entry met in _collection would throw there. AddNodes never puts a null in, but the collection is typed as object and reachable from outside. I keep the difference by leaving the null test in SelectReceiver's own condition and having FindNode pass entries through untouched. Putting the guard inside FindNode would look tidier, but it would quietly change what removal does.

The timing of failures stays the same too. Cast is lazy, so with new items holding a receiver A followed by something that is not a receiver, the present code adds a node for A and then throws InvalidCastException on the second step. AddNodes still draws items one at a time from Cast and adds each node before asking for the next, so A's node is added and the same exception follows. Null items among the new ones are still dropped by the Where.

Take a removal where _collection holds nodes for A, B and C and the old items are B and X, with X having no node. Today the query yields B's node, the loop removes it, the next step yields null for X, and the outer Where filters that out, leaving A and C. In RemoveNodes the first pass finds B's node and removes it, the second gets null from FindNode and does nothing, and A and C are left again. I keep the explicit null check rather than calling Remove regardless, since Remove(null) would take out a null entry if one were ever there.

For selection, suppose the nodes carry Uuids u1, u2 and u2 in that order. SelectReceiver(u2) today sets IsSelected on the second node and returns, so the third is not touched. With FindNode the second node comes back and is the only one set. For a u9 that no node carries, the loop body never runs today, and under the new lines the lookup returns null and nothing is set. The views module calls SelectReceiver with a receiver's Uuid and sees no difference, as the signature is unchanged.

The constructor has one leftover of the same sort. It builds a ListCollectionView over _collection and on the next statement clears its SortDescriptions, which are empty on a view that has only just been created. Dropping the Clear leaves the Connected key, descending, as the sole sort description, exactly as before. The receivers view does its own Clear and adds a name key as well, and there the call does matter because that view was already sorted.

Some comments have to move with the code. The notes on nulls and InvalidCastException belong on AddNodes, and the note about walking the event's items rather than _collection belongs in RemoveNodes, reworded for a plain loop. The remark that Replace, Move and Reset have no case currently sits inside the Remove branch, where it reads as though it concerned removal, so I place it at the end of the switch. Those actions stay unhandled: rebuilding the nodes on Reset may be worth discussing, but it would be a change in behaviour and not part of this.

Tests should pin the behaviour that the restructuring could disturb. Adding several receivers, one of them null, should give nodes in the order of the non-null ones. Removing several in one event, including one with no node, should leave the others in their original order. Selecting should set only the first match and ignore an unknown Uuid, and a freshly constructed object should expose a view with exactly one sort description. A Replace event that leaves the nodes as they were is also worth a case, since the switch is being rewritten around it.

@@ -13,6 +13,7 @@
 using NetControlLibrary.Views;
 using LocalResources.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -54,8 +55,6 @@
             Items = new List<object>();
             _client.Data.Receivers.CollectionChanged += ReceiversCollectionChanged;
             _view = new ListCollectionView(_collection);
-            // Any existing sort is cleared so that the Connected key is the only sort description.
-            _view.SortDescriptions.Clear();
             _view.SortDescriptions.Add(new SortDescription("Context.StatusInfo.Connected", ListSortDirection.Descending));
         }
 
@@ -63,48 +62,24 @@
         {
             switch (e.Action)
             {
-                // Nodes are built lazily inside the foreach below. Null entries are dropped, and
-                // any item that is not a receiver throws InvalidCastException from Cast.
                 case NotifyCollectionChangedAction.Add:
-                    var added =
-                        e.NewItems.Cast<ClientDataReceiver>()
-                            .Where(dataReceiver => dataReceiver != null)
-                            .Select(dataReceiver => new NavigateParams {Client = _client, ReceiverInfo = dataReceiver})
-                            .Select(navigateParams => new NavigateReceiver(navigateParams));
-
-                    foreach (var item in added)
-                    {
-                        _collection.Add(item);
-                    }
+                    AddNodes(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-
-                    // Each old receiver is matched to the first node whose Context equals it under
-                    // ==. A receiver with no node yields null, which is filtered out below.
-                    var removed = e.OldItems.Cast<ClientDataReceiver>().Select(dataReceiver =>
-                                                _collection.Cast<NavigateReceiver>().FirstOrDefault(
-                                                    navigateReceiver => navigateReceiver.Context == dataReceiver));
-
-                    // The loop walks the event's old items, not _collection, so removing nodes
-                    // during it is allowed. Each lookup runs again against the current collection.
-                    foreach (var item in removed.Where(receiver => receiver != null))
-                    {
-                        _collection.Remove(item);
-                    }
-                    // Replace, Move and Reset have no case, so those changes leave the nodes
-                    // untouched.
+                    RemoveNodes(e.OldItems);
                     break;
+                // Replace, Move and Reset have no case, so those changes leave the nodes untouched.
             }
         }
 
         public void SelectReceiver(UUID uuid)
         {
-            // Selects only the first node whose Context.Uuid equals uuid and then returns; an
-            // unknown uuid changes nothing.
-            foreach (var receiver in _collection.Cast<NavigateReceiver>().Where(receiver => receiver != null && receiver.Context.Uuid == uuid))
+            // Selects only the first node whose Context.Uuid equals uuid; an unknown uuid changes
+            // nothing.
+            var node = FindNode(receiver => receiver != null && receiver.Context.Uuid == uuid);
+            if (node != null)
             {
-                receiver.IsSelected = true;
-                return;
+                node.IsSelected = true;
             }
             
         }
@@ -139,5 +114,45 @@
         {
             return new ViewReceivers(Nav.Client, this);
         }
+
+        /// <summary>
+        /// Adds one node per receiver in the list. Null entries are dropped, and any item that is
+        /// not a receiver throws InvalidCastException from Cast.
+        /// </summary>
+        private void AddNodes(IList receivers)
+        {
+            foreach (var dataReceiver in receivers.Cast<ClientDataReceiver>().Where(receiver => receiver != null))
+            {
+                var navigateParams = new NavigateParams {Client = _client, ReceiverInfo = dataReceiver};
+                _collection.Add(new NavigateReceiver(navigateParams));
+            }
+        }
+
+        /// <summary>
+        /// Removes the first node whose Context equals each receiver in the list under ==.
+        /// A receiver with no node is skipped.
+        /// </summary>
+        private void RemoveNodes(IList receivers)
+        {
+            // The loop walks the given list, not _collection, so removing nodes during it is
+            // allowed.
+            foreach (var dataReceiver in receivers.Cast<ClientDataReceiver>())
+            {
+                var node = FindNode(navigateReceiver => navigateReceiver.Context == dataReceiver);
+                if (node != null)
+                {
+                    _collection.Remove(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node that satisfies the predicate, or null if there is none.
+        /// Entries reach the predicate as they are, so a null entry is not filtered out here.
+        /// </summary>
+        private NavigateReceiver FindNode(Func<NavigateReceiver, bool> predicate)
+        {
+            return _collection.Cast<NavigateReceiver>().FirstOrDefault(predicate);
+        }
     }
 }
